The verification code is always drawn at font size 13, whatever the size of the picture. On a large chart it looks lost, and a long code on a narrow chart runs past both edges.

Let callers choose the size through a `CodeFontSize` property: 13 by default, 1 to 1000 accepted, anything else refused with an `ArgumentOutOfRangeException`. Add a `ShrinkCodeToFit` switch, off by default, that reduces the text when it would not fit the chart, never below size 1. Changing either should redraw the text at once and leave the background lines alone. Charts that set neither must look as they do now.

The code text is built as a `FormattedText` in bold italic Arial with a literal 13 as its font size. Nothing about the chart feeds into that number. `ChartSize` decides where the text goes, since the origin centers the measured text, but it has no say in how large the text is. So the picture can grow or shrink while the letters stay exactly as they were.

That hurts in two directions. On a generous chart the code is a small strip in the middle of a mostly empty picture, and the only remedy is to change this class. On a narrow chart, centering works against us: when the measured text is wider than the chart, the left edge becomes negative and the same amount hangs over on the right. The spaces put between characters make this more likely, because they count towards the measured width too.

Take a chart 80 wide and 30 high, and suppose a code measures 100 by 15 at size 13. With the present lines the left edge is (80 - 100) / 2, which is -10, so ten units stick out on each side. Nothing notices, because the text is only measured to place it.

I want two settings that work together. `CodeFontSize` is the size the caller asks for, and `ShrinkCodeToFit` permits the class to go below it when the chart is too small. I considered a single switch that scales the text to the chart in both directions, but then a font size beside it would have no effect while the switch is on. Treating the font size as an upper limit keeps both meaningful, and a caller who wants the text to fill the picture can set a high size and turn shrinking on.

Defaults matter most here. `LoginViewModel` and `ResetPasswordViewModel` both create the chart with a plain `new ValidateCodeChart()`, and the login one then assigns `Code`. Neither mentions a font size, so both must keep 13 and must not start shrinking. The new field therefore begins at 13 and the switch at false, and with those values the `FormattedText` gets the same arguments as today and no extra step runs.

For the shrinking itself, I measure the text at the requested size and work out how far it exceeds the space. Text width and height grow practically in proportion to the font size, so one division per direction is enough and no search loop is needed. The measurement has to come after the bold and italic calls, since those affect the width. `FormattedText` has `SetFontSize`, so the same object can be adjusted in place before the origin is computed, and the existing centering then uses the new measurements without any change.

I do not want the text to touch the border, partly because proportional scaling is only nearly exact and partly because italic letters can lean slightly beyond their measured width. Allowing the text nine tenths of the chart in each direction deals with both. A ratio is better than a fixed margin, since a fixed margin on a very small chart could leave zero or negative space, whereas a ratio of a positive size stays positive.

With the same 80 by 30 chart and shrinking on, the width allowed is 72 and the height 27. The width factor is 72 / 100, or 0.72, and the height factor is 27 / 15, or 1.8. The smaller one wins, so the size becomes 13 times 0.72, which is 9.36. The text is then about 72 wide and its left edge sits near 4 instead of -10. With shrinking off, the result is still -10, as now.

A roomy chart shows the other side. Say it is 240 by 80 and a code measures 60 by 15 at size 13. Asking for size 40 gives roughly 184.6 by 46.2, which is inside the allowed 216 by 72, so both factors are above 1, the cap at 1 applies and the size stays 40 even with shrinking on. Asking for 100 gives about 461.5 by 115.4, and the width factor of 0.468 brings the size down to about 46.8.

There are a few edges. An empty code has zero width, and dividing by it makes no sense, so in that case I return the requested size; there is nothing to draw anyway. On a tiny chart the computed size could drop to a fraction of a unit, which is unreadable and gains nothing, so I stop at 1. That means a code can still overflow an extremely small chart, which I accept and say in the comment on the property.

The setter needs a range because `FormattedText` itself rejects a size that is zero, negative or not a number. If I let such a value through while the chart has no size yet, the failure would surface later, in the middle of a redraw caused by some unrelated assignment. Refusing it in the setter points straight at the mistake. I use 1 to 1000, which is far beyond any sensible verification picture, and write the test as a negated range so that NaN fails it as well. The check comes before the field is touched, so a refused value leaves the old size in place.

Redrawing goes through the existing subscription to `PropertyChanged`, where only `Code` and `ChartSize` count at the moment. The simplest step would be to add the two new names to that condition, but that branch also regenerates the background, so the random lines would jump whenever somebody adjusts the font. The background does not depend on the font at all. A separate branch that only rebuilds the code drawing is more accurate, and the comment about the background has to say which changes it refers to.

The summary at the top of the class also needs attention, because it says that every property change other than `Code` and `ChartSize` is ignored. That stops being true. Its statement that both drawings are null without a positive width and height still holds, and it means that setting a font size before the chart has a size is harmless: the code drawing stays null and the chosen size is used once a real size arrives.

Tests should pin the defaults first: a new chart reports 13 and false, and its code geometry for a given size and code has the same bounds as a chart explicitly set to 13. Next, a long code on a narrow chart should spill over with shrinking off and lie within the chart with it on, and a short code on a large chart should be identical either way. Changing `CodeFontSize` should replace `CodeDrawing` while `BackgroundDrawing` remains the same object. Finally, 0, -1, 1001 and NaN should all throw and leave the previous size, while 1 and 1000 are accepted. Exact glyph widths depend on the installed font, so I would compare bounds with the chart and not with fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * Draws a verification-code picture as two WPF drawings. One is a white background crossed by ten
  * random silver lines; the other is the code text, spaced out and centered. The class listens to
- * its own PropertyChanged, so setting Code or ChartSize rebuilds both drawings in turn, and other
- * property changes are ignored. Both drawings become null while the size lacks a positive width
- * and height.
+ * its own PropertyChanged, so setting Code or ChartSize rebuilds both drawings in turn, setting
+ * CodeFontSize or ShrinkCodeToFit rebuilds the code text alone, and other property changes are
+ * ignored. Both drawings become null while the size lacks a positive width and height.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,16 @@
 {
     public class ValidateCodeChart : BindableBase, IChart
     {
+        private const double DefaultCodeFontSize = 13;
+        private const double MinCodeFontSize = 1;
+        private const double MaxCodeFontSize = 1000;
+
+        // Share of the chart's width and height that shrunken text may take up. The rest keeps the
+        // slanted letters clear of the border.
+        private const double CodeFillRatio = 0.9;
+
+        private double _codefontsize = DefaultCodeFontSize;
+        private bool _shrinkcodetofit;
         private Size _chartsize;
         private string _code = string.Empty;
         private Drawing _backgrounddrawing;
@@ -68,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Font size of the code text, 13 unless set. While ShrinkCodeToFit is on, this is the
+        /// largest size used. Values outside 1 to 1000 are refused.
+        /// </summary>
+        public double CodeFontSize
+        {
+            get
+            {
+                return _codefontsize;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinCodeFontSize && value <= MaxCodeFontSize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CodeFontSize), value, $"The font size must be from {MinCodeFontSize} to {MaxCodeFontSize}.");
+                }
+
+                if (_codefontsize != value)
+                {
+                    _codefontsize = value;
+                    OnPropertyChanged(nameof(CodeFontSize));
+                }
+            }
+        }
+
         public string Code
         {
             get
@@ -80,6 +116,27 @@
                 {
                     _code = value;
                     OnPropertyChanged(nameof(Code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, code text too large for the chart is drawn at a smaller size than
+        /// CodeFontSize; text that fits is left alone. The size never drops below 1, so a tiny
+        /// chart can still be overrun. False unless set.
+        /// </summary>
+        public bool ShrinkCodeToFit
+        {
+            get
+            {
+                return _shrinkcodetofit;
+            }
+            set
+            {
+                if (_shrinkcodetofit != value)
+                {
+                    _shrinkcodetofit = value;
+                    OnPropertyChanged(nameof(ShrinkCodeToFit));
                 }
             }
         }
@@ -95,12 +152,17 @@
         {
             if(e.PropertyName == nameof(Code)||e.PropertyName == nameof(ChartSize))
             {
-                // Each redraw also regenerates the background, so its lines change every time Code
+                // This redraw also regenerates the background, so its lines change every time Code
                 // or ChartSize changes.
                 var newCode = appendTrim(Code);
                 updateCodeDrawing(newCode);
                 updateBackgroundDrawing();
             }
+            else if (e.PropertyName == nameof(CodeFontSize) || e.PropertyName == nameof(ShrinkCodeToFit))
+            {
+                // The background does not depend on the font, so its random lines stay as they are.
+                updateCodeDrawing(appendTrim(Code));
+            }
         }
 
         private void updateCodeDrawing(string code)
@@ -111,9 +173,15 @@
                 // the text geometry.
                 Brush brush = new LinearGradientBrush(Colors.Blue,Colors.DarkRed, 45);
 
-                FormattedText formattedText = new FormattedText(code, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 13, brush);
+                FormattedText formattedText = new FormattedText(code, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), CodeFontSize, brush);
                 formattedText.SetFontWeight(FontWeights.Bold);
                 formattedText.SetFontStyle(FontStyles.Italic);
+                if (ShrinkCodeToFit)
+                {
+                    // Measured only after bold and italic are set, because they affect the width.
+                    formattedText.SetFontSize(getFittedFontSize(formattedText));
+                }
+
                 // The origin centers the measured, spaced text: with chart width 100 and text
                 // width 40 the left edge is at 30. The text becomes geometry filled with the
                 // gradient, with no outline pen.
@@ -125,6 +193,28 @@
             {
                 CodeDrawing = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the font size at which the text, measured at CodeFontSize, stays within
+        /// CodeFillRatio of the chart in both directions. The result lies between MinCodeFontSize
+        /// and CodeFontSize.
+        /// </summary>
+        private double getFittedFontSize(FormattedText measuredText)
+        {
+            // An empty code has no width to scale.
+            if (measuredText.Width <= 0 || measuredText.Height <= 0)
+            {
+                return CodeFontSize;
+            }
+
+            // Text grows in proportion to its font size, so the tighter direction gives the factor:
+            // text 100 wide on a chart 80 wide gives 0.72. The cap at 1 prevents enlarging.
+            var widthScale = ChartSize.Width * CodeFillRatio / measuredText.Width;
+            var heightScale = ChartSize.Height * CodeFillRatio / measuredText.Height;
+            var scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            return Math.Max(MinCodeFontSize, CodeFontSize * scale);
         }
 
         private void updateBackgroundDrawing()
